The online test for a bad peer closes its side of the link as soon as it has written the moves, while the game is still reading them. A game that stops judging frames once the link drops would still pass, so the out-of-turn move proves nothing. The test also checks only the type byte of the game's name message and only the knight's squares on the board. Keep the peer connected until the game has run its script, check the name the game sends, try more bad moves, and check that no pawn moved.

The first test stands in for the other copy of the game. It listens on the room port, accepts the game, trades hellos, and reads the game's first data frame. Then it writes a name frame and a run of move frames, and ends with a board dump that must show only the knight move. The peer is a `using TcpClient peer` declared inside the try block. It is disposed when control leaves the try, which is directly after `send.Flush()`. The link therefore closes while the game may still be reading or judging the frames the test just wrote.

That weakens the last case most. "\u0002d2d4" is sent right after the good "\u0002g1f3", and the close follows at once. Today the test passes if the game ignores d2d4 because it is out of turn. It also passes if the game drops whatever arrives around a lost link. The assertion that only "Move: Knight Nf3" shows up cannot tell these apart. The test is meant to pin down the first reason, not the second. The fix is to let the peer live until the game has finished its script. I declare it before the try as null, assign it from `AcceptTcpClient`, and dispose it in the finally after `GameRun.Finish(game)` has returned the output, before the listener stops.

I considered making the test read from the game until the end of the stream after flushing. That would also hold the link open. But it depends on the game closing its side when the script ends, which I would have to check, and it would stall for the whole `ReceiveTimeout` of 20000 ms if the game does not. Disposing in the finally needs no such assumption. It also releases the socket when an assert inside the try fails, because the null-conditional dispose covers the case where no peer was accepted.

The read of the game's first frame is loose. The test asserts only that the first payload byte is 1 and throws the rest away. The comment says that frame is the game's name, and the hello it just read carried "Ann" as the name. So the whole payload, decoded as UTF-8, should be "\u0001Ann". Asserting that string keeps the type check and adds the name. A game that sends the wrong name, or an empty one, no longer slips by.

Framing each message is currently inlined in the foreach: kind 1, reliable true, byte count, bytes. I move those four writes into a small static helper beside `StartOnline`, with a comment that spells out the frame. The loop then reads as a list of messages, and more cases can be added without repeating the framing. The bytes on the wire stay exactly the same, so the game sees no difference in protocol.

The move cases cover a too-short message, an unreachable target, the game's own piece, the good move and one out of turn. Two obvious shapes of bad input are missing. One is a from square that is off the board, "\u0002i2i4". The other is a from square that is empty, "\u0002e3e4". Both belong in the same test. Neither may produce a move, and the off-board one must not throw, which the existing `DoesNotContain("Exception", ...)` already checks. I put them after the too-short one and before the pawn cases, so that White's turn is still pending when they arrive. A refusal of these moves then cannot come from the turn order. I update the comment that lists the cases to match.

The board check looks only at the squares around the knight: "f3=White_Knight_B g3=-". If the game wrongly applied e2e5, or moved its own e7 pawn on White's say-so, the knight line could still match, with a second "Move:" line as the only clue. I keep that assertion and add square checks against the same board line. g1 is empty, e2 and d2 still hold a White pawn, e7 still holds a Black pawn, and e4, e5 and d4 are empty. I match only the prefix "e2=White_Pawn" and the like rather than a full token, so whatever suffix the board writes after the piece name does not matter.

Take the message "\u0002e7e5" as an example. Today the test depends only on the "Move:" count and the f3/g3 squares to catch a game that wrongly applies it. With the new checks, "e7=Black_Pawn" and "e5=-" must both hold, so the board state catches it directly. For "\u0002d2d4", the present lines have the link close right after it. The new lines keep the link open through the game's "wait 3" and "board" steps, so d2d4 is judged while the peer is still there, and "d2=White_Pawn" and "d4=-" must show it was refused.

Nothing changes in the other two tests. The settings, the script and the expected output of the first test stay as they are, apart from the stricter checks. `output` is still filled in the finally. The listener is still stopped last, after the peer is disposed, so the listener, set up first, is torn down last.

One thing I still have to confirm when running it is the piece naming on the board. The existing assertion shows "White_Knight", so "White_Pawn" and "Black_Pawn" are probably the pawn names. If they differ, only those prefixes need adjusting. The intent stays the same: the bad moves leave the pawns where they started.

@@ -12,6 +12,16 @@
 {
     static readonly string[] StartOnline = { "wait 1", "press menu_main", "wait 1", "press Online Game" };
 
+    // One data frame on the room link: kind 1, reliable, byte count, bytes.
+    static void SendData(BinaryWriter send, string message)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(message);
+        send.Write((byte)1);
+        send.Write(true);
+        send.Write(data.Length);
+        send.Write(data);
+    }
+
     [Fact]
     public void MoveMessagesThatAreNoLegalMoveOfThePeerAreIgnored()
     {
@@ -23,10 +33,13 @@
         listener.Start();
         Process game = run.Start(StartOnline.Concat(new[] { "wait 3", "board" }).ToArray());
         string output = null;
+        // The peer stays linked until the game has run its script, so the moves are judged
+        // as moves and not dropped with a closed link.
+        TcpClient peer = null;
         try
         {
             Assert.True(listener.Server.Poll(20000000, SelectMode.SelectRead), "the game did not come to the room");
-            using TcpClient peer = listener.AcceptTcpClient();
+            peer = listener.AcceptTcpClient();
             peer.ReceiveTimeout = 20000;
             BinaryWriter send = new BinaryWriter(peer.GetStream());
             BinaryReader read = new BinaryReader(peer.GetStream());
@@ -42,27 +55,34 @@
             read.ReadString();
             Assert.Equal(1, read.ReadByte());
             read.ReadBoolean();
-            Assert.Equal(1, read.ReadBytes(read.ReadInt32())[0]);
-            // The name, then moves (type 2, from and to squares): too short, a target the pawn
-            // can't reach, the game's own piece, the good one, and one out of turn.
-            foreach (string message in new[] { "\u0001Bob", "\u0002e2e", "\u0002e2e5", "\u0002e7e5", "\u0002g1f3", "\u0002d2d4" })
+            Assert.Equal("\u0001Ann", Encoding.UTF8.GetString(read.ReadBytes(read.ReadInt32())));
+            // The name, then moves (type 2, from and to squares): too short, a square off the
+            // board, an empty square, a target the pawn can't reach, the game's own piece, the
+            // good one, and one out of turn.
+            foreach (string message in new[] { "\u0001Bob", "\u0002e2e", "\u0002i2i4", "\u0002e3e4", "\u0002e2e5", "\u0002e7e5", "\u0002g1f3", "\u0002d2d4" })
             {
-                byte[] data = Encoding.UTF8.GetBytes(message);
-                send.Write((byte)1);
-                send.Write(true);
-                send.Write(data.Length);
-                send.Write(data);
+                SendData(send, message);
             }
             send.Flush();
         }
         finally
         {
             output = GameRun.Finish(game);
+            peer?.Dispose();
             listener.Stop();
         }
 
         Assert.Equal(new[] { "Move: Knight Nf3" }, Regex.Matches(output, "Move: .*").Select(m => m.Value.Trim()));
-        Assert.Contains("f3=White_Knight_B g3=-", GameRun.After(output, "board")[0]);
+        string board = GameRun.After(output, "board")[0];
+        Assert.Contains("f3=White_Knight_B g3=-", board);
+        Assert.Contains("g1=-", board);
+        // The refused moves left every pawn where it stood.
+        Assert.Contains("e2=White_Pawn", board);
+        Assert.Contains("d2=White_Pawn", board);
+        Assert.Contains("e7=Black_Pawn", board);
+        Assert.Contains("e4=-", board);
+        Assert.Contains("e5=-", board);
+        Assert.Contains("d4=-", board);
         Assert.DoesNotContain("Exception", output);
     }
 
